The recipients pool fails silently. A second recipient registered under an id already in use is accepted but gets no messages while the earlier one stays. An object that cannot receive messages at all is accepted just as quietly. Removing an unknown id does nothing, and a lookup returns null both for an unknown id and for an unsuitable recipient. When a control stops reacting to messages, nothing shows why.

Make the pool report each of these situations through standard .NET tracing, with the id and, where it helps, the recipient's type. Registration, removal and lookup must otherwise behave as they do now.

The pool is a list of id and recipient pairs, and several things can go wrong in it without a trace. `mRecipientAdd` appends whatever it is given. Its own comment admits that a duplicate id produces an entry nobody can reach until the earlier one goes. Because the parameter is a plain `object`, something that does not implement `ISystemMessage` gets in just as easily and can never be delivered to.

The other two operations hide their outcomes as well. `mRecipientRemove` takes out the first match and returns, saying nothing about duplicates left behind. If no entry matches, the loop simply ends. `mRecipientFind` gives null for two quite different reasons: no entry has the id, or the entry's recipient fails the `as ISystemMessage` cast. The message manager looks recipients up by the control id in the message, so from its side the two cases look identical.

Take two controls registered under id 42, both implementing `ISystemMessage`. Today the second `mRecipientAdd(42, second)` succeeds silently, and every lookup of 42 yields the first control. With the change the result is the same, but the second registration emits a warning that id 42 is already registered, with "entries: 1" and the type name of the second control. When 42 is then removed once, a warning says one entry with that id remains, which tells the reader that lookups now resolve to the other control.

The second example is `mRecipientAdd(7, "text")`. At present the string is stored, and a lookup of 7 gives null, exactly as if 7 had never been registered. Afterwards the registration warns that `System.String` does not implement `ISystemMessage`, and the lookup still gives null but names the same type. A lookup of 8, which has no entry, writes a different line saying that nothing is registered under that id. That is the distinction missing today.

I considered rejecting bad registrations with an exception, or replacing the older entry on a duplicate id. Either would change what callers get. The circular progress bar registers itself under its form handle and removes that handle on unload, so two bars that share a handle would probably start failing or displacing each other. The need here is to see the problem, so the pool reports and carries on, and the comments should say that a duplicate is reported yet still accepted.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host application decide where the text goes through its listeners. The calls are compiled in only when the `TRACE` constant is defined. That is the usual setting for both debug and release builds, but it is worth checking for this project. Every line starts with `clRecipientsPool:` so that it can be filtered.

Severity needs some thought. A duplicate, an unsuitable type, leftovers after a removal and a removal that finds nothing all point to a mistake in the calling code, so they are warnings. A lookup of an unknown id is milder: a progress message may well arrive after its bar has unloaded, and a sender that keeps going would produce a stream of such lines. I write that one at information level, so a listener can filter it out without losing the warnings.

Two small private helpers keep this tidy. One counts the entries for an id and serves both registration and removal. The other gives a type name and copes with a null recipient, because `GetType()` on null would throw and turn a diagnostic into a failure. Registration now walks the list where it previously only appended. For a handful of controls the cost is negligible, but if controls register from several threads, that walk meets the same unsynchronised list that lookup already reads, so the threading assumption still has to be checked.

A test can attach a listener to `Trace.Listeners` and check each situation: a duplicate id, a recipient of the wrong type, a null recipient, a removal that leaves an entry, a removal of an unknown id, and both kinds of null lookup. It should also confirm that an ordinary add followed by a remove of a proper recipient under a fresh id writes nothing. Finally, it should pin that a duplicate is still stored and becomes reachable once the first entry is removed, since the reporting must not alter that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Common.MessagePool
 {
@@ -8,8 +9,8 @@
     public class clRecipientsPool
     {
         /// <summary>
-        /// Registration does not check for duplicate ids; lookup and removal act only on the first
-        /// entry with an id.
+        /// Registration reports duplicate ids to the trace but still accepts them; lookup and
+        /// removal act only on the first entry with an id.
         /// </summary>
         private readonly List<clPoolItem> _Items = new List<clPoolItem>();
 
@@ -32,7 +33,16 @@
         public static void mRecipientAdd(int recipientId, object recipient)
         {
             // A duplicate id adds a second entry, which stays unreachable until the earlier one is
-            // removed.
+            // removed. The problems below are only reported: the entry is added regardless.
+            int registered = mEntryCount(recipientId);
+            if (registered > 0)
+                Trace.TraceWarning(
+                    "clRecipientsPool: id {0} is already registered (entries: {1}); {2} gets no messages until they are removed",
+                    recipientId, registered, mTypeName(recipient));
+            if (!(recipient is ISystemMessage))
+                Trace.TraceWarning(
+                    "clRecipientsPool: {0} registered under id {1} does not implement ISystemMessage and cannot receive messages",
+                    mTypeName(recipient), recipientId);
             pInstance._Items.Add(new clPoolItem(recipientId, recipient));
         }
 
@@ -48,8 +58,14 @@
                 {
                     // Removes only the first entry with the id; further duplicates remain.
                     pInstance._Items.RemoveAt(i);
+                    int remaining = mEntryCount(recipientId);
+                    if (remaining > 0)
+                        Trace.TraceWarning(
+                            "clRecipientsPool: id {0} is still registered after removal (entries: {1})",
+                            recipientId, remaining);
                     return;
                 }
+            Trace.TraceWarning("clRecipientsPool: no entry with id {0} to remove", recipientId);
         }
 
         /// <summary>
@@ -67,9 +83,36 @@
                     // A matching entry that does not implement ISystemMessage still stops the
                     // search and yields null.
                     recipient = pInstance._Items[i].pRecipient as ISystemMessage;
-                    break;
+                    if (recipient == null)
+                        Trace.TraceWarning(
+                            "clRecipientsPool: {0} found under id {1} does not implement ISystemMessage",
+                            mTypeName(pInstance._Items[i].pRecipient), recipientId);
+                    return recipient;
                 }
+            // Information only: a message may arrive after its recipient has been removed.
+            Trace.TraceInformation("clRecipientsPool: no recipient registered under id {0}", recipientId);
             return recipient;
+        }
+
+        /// <summary>
+        /// Число записей пула с указанным идентификатором
+        /// </summary>
+        private static int mEntryCount(int recipientId)
+        {
+            int entries = 0;
+            int count = pInstance._Items.Count;
+            for (int i = 0; i < count; i++)
+                if (pInstance._Items[i].pHandle.Equals(recipientId))
+                    entries++;
+            return entries;
+        }
+
+        /// <summary>
+        /// Имя типа адресата для диагностических сообщений
+        /// </summary>
+        private static string mTypeName(object recipient)
+        {
+            return recipient == null ? "null" : recipient.GetType().FullName;
         }
     }
 }
